The statistics context can only reach a database when the caller builds a full `DbContextOptions` for it. The parameterless constructor gives a context with no provider at all. The file imports `Microsoft.Extensions.Configuration` but never uses it.

Console jobs, report exporters and small tools that already hold a connection string or an `IConfiguration` should be able to open the statistics database on SQL Server directly. If a named connection string is missing, the error should say which name.

Existing options-based construction and the parameterless constructor must behave exactly as today.

Today the context has two ways in. The options constructor passes a `DbContextOptions<Database_EVVAVEX_StatisticContext>` to `DbContext`, and everything about the provider and connection comes from there. The parameterless constructor does nothing. Its own comment says no part of the partial class overrides `OnConfiguring`, so a context made that way has no provider, and EF throws on the first query.

That leaves a gap for any code that is not wired through dependency injection. It has to know how to build the options for this exact context type before it can read a single statistic row. The `using Microsoft.Extensions.Configuration;` line at the top suggests reading the connection from configuration was intended, but nothing acts on it.

I want two more entry points:
- One takes a connection string directly.
- One takes an `IConfiguration` plus the name of an entry under `ConnectionStrings`.

Both store what they receive in private readonly fields. The real work happens in an `OnConfiguring` override, which is where EF expects a context to configure itself. Doing it there rather than building options inside the constructor keeps one rule in one place. If `optionsBuilder.IsConfigured` is already true, the override returns at once, so options passed from outside always win.

I considered changing the parameterless constructor to read some default configuration file. I reject that. Tools and the test helpers probably rely on it to create a bare context, and silently attaching a connection there would change what those callers get.

I also considered a constructor that takes an `Action<DbContextOptionsBuilder>`. That only moves the burden of choosing a provider back to the caller, which is exactly the burden I want to remove for the common case. The test suite already scripts and opens this context against SQL Server, so SQL Server is the provider these constructors should apply.

`UseSqlServer` lives in the `Microsoft.EntityFrameworkCore` namespace, which the file already imports. The project probably references the SQL Server provider package, given those tests, but that still has to be checked at build time. `GetConnectionString` is an extension in the `Microsoft.Extensions.Configuration` namespace, so it needs no new import. The argument and invalid-operation exceptions come from `System`, which the file does not yet import, so I add `using System;`.

The override has to leave the old paths untouched:
- **Options constructor:** the fields stay null. If the options carried a provider, `IsConfigured` returns early. If they carried none, the override finds no connection string and adds nothing. So the existing comment stays true: the first query or `SaveChanges` throws.
- **Parameterless constructor:** the fields are also null, so the override adds nothing and EF raises its usual "no database provider" error with the same text as today.

I only raise my own exception when a configuration was supplied but the named entry is missing or blank. That case would otherwise reach EF as a null connection string with a much less helpful message.

The order of resolution is:
1. A directly given connection string is used as is.
2. Otherwise, when a configuration is present, `_configuration.GetConnectionString(_connectionStringName)` is read.
3. If that yields null or whitespace, an `InvalidOperationException` names the entry.

Reading configuration in `OnConfiguring` rather than in the constructor means a configuration reloaded between construction and first use is honoured. It also means constructing a context never throws for a missing entry; only using it does.

The constructors check their own arguments:
- An empty or whitespace connection string is rejected with an `ArgumentException` on `connectionString`, because such a string can never work.
- A null configuration throws `ArgumentNullException`.
- A blank connection string name throws `ArgumentException`.

These checks belong to the new inputs, not to a general hardening of the class.

Overload resolution is an edge case. `new Database_EVVAVEX_StatisticContext(null)` would now be ambiguous between the string and options constructors. I do not expect anyone to write a bare null literal there, since the options overload would fail immediately anyway. Both existing call shapes still compile: the helpers that create the context with options, and the no-argument form.

Two examples show the difference:
- **Connection string:** today `new Database_EVVAVEX_StatisticContext("Server=.;Database=Statistic;Trusted_Connection=True")` does not compile, because no constructor takes a string. Afterwards it yields a context whose first query on `Registry` goes to SQL Server with that string.
- **Missing entry:** a context built from a configuration with no `ConnectionStrings:Statistic` entry and the name "Statistic" constructs fine. On first use it throws an `InvalidOperationException` with the message "No connection string named 'Statistic' was found in the configuration.", instead of a generic provider error.

Two comments need mending. The header comment must mention the new ways in. The parameterless constructor's summary currently says no part of the class overrides `OnConfiguring`, which becomes false; it should now say that constructor supplies no connection string, so `OnConfiguring` adds nothing. The options constructor's note about throwing on a missing provider stays accurate.

Tests should pin down the following:
- A context built from a connection string reports SQL Server as its provider and carries that exact connection string.
- A context built from options still uses the options' provider even though `OnConfiguring` now exists.
- A context from a configuration with the named entry picks up that entry.
- A missing entry throws `InvalidOperationException` mentioning the name on first use.
- The parameterless constructor still fails with EF's own missing-provider error.
- Blank strings passed to either new constructor are rejected at construction.

@@ -2,10 +2,12 @@
  * Gives the statistics database to Entity Framework Core: each DbSet property below exposes one
  * entity type for LINQ queries, and the context tracks changes made through those sets until
  * SaveChanges writes them. Callers normally build it through the options constructor, which
- * supplies the provider and connection. The parameterless constructor leaves these unset. The sets
- * are grouped by name prefix into statistic areas, with a few unprefixed sets and one read-only
- * view.
+ * supplies the provider and connection. Two further constructors apply SQL Server themselves, from
+ * a connection string or from a named entry under ConnectionStrings in a configuration. The
+ * parameterless constructor leaves the provider unset. The sets are grouped by name prefix into
+ * statistic areas, with a few unprefixed sets and one read-only view.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 
@@ -14,9 +16,21 @@
     public partial class Database_EVVAVEX_StatisticContext: DbContext
     {
         /// <summary>
+        /// Connection string given directly to the context, or null when none was given.
+        /// </summary>
+        private readonly string _connectionString;
+
+        /// <summary>
+        /// Configuration to read the connection string from, and the name of the entry under
+        /// ConnectionStrings. Both are null unless the configuration constructor was used.
+        /// </summary>
+        private readonly IConfiguration _configuration;
+        private readonly string _connectionStringName;
+
+        /// <summary>
         /// Parameterless constructor so tools and callers can create the context without options.
-        /// No part of this partial class overrides OnConfiguring, so a context made this way has no
-        /// database provider.
+        /// It supplies no connection string, so OnConfiguring adds nothing and a context made this
+        /// way has no database provider.
         /// </summary>
         public Database_EVVAVEX_StatisticContext()
         {
@@ -31,6 +45,34 @@
         public Database_EVVAVEX_StatisticContext(DbContextOptions<Database_EVVAVEX_StatisticContext> options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// Creates the context on SQL Server with the given connection string, for callers that
+        /// have no options at hand. The provider is applied in OnConfiguring.
+        /// </summary>
+        public Database_EVVAVEX_StatisticContext(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Creates the context on SQL Server with the connection string stored under
+        /// ConnectionStrings in the configuration, by the given name. The entry is read when the
+        /// context is first configured, so a missing entry throws then, not here.
+        /// </summary>
+        public Database_EVVAVEX_StatisticContext(IConfiguration configuration, string connectionStringName)
+        {
+            _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+            if (string.IsNullOrWhiteSpace(connectionStringName))
+            {
+                throw new ArgumentException("A connection string name is required.", nameof(connectionStringName));
+            }
+            _connectionStringName = connectionStringName;
         }
 
         /// <summary>
@@ -101,5 +143,34 @@
         /// this set throws, since EF tracks no keyless entity.
         /// </summary>
         public virtual DbSet<View_Annual_Disaster_Relief> View_Annual_Disaster_Relief { get; set; }
+
+        /// <summary>
+        /// Applies SQL Server with the connection string given to the string or configuration
+        /// constructor. Options that already carry a provider win, and a context made without any
+        /// connection string is left unconfigured as before.
+        /// </summary>
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+
+            string connectionString = _connectionString;
+            if (connectionString == null && _configuration != null)
+            {
+                connectionString = _configuration.GetConnectionString(_connectionStringName);
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    throw new InvalidOperationException(
+                        $"No connection string named '{_connectionStringName}' was found in the configuration.");
+                }
+            }
+
+            if (connectionString != null)
+            {
+                optionsBuilder.UseSqlServer(connectionString);
+            }
+        }
     }
 }
